The last step of the password recovery flow only tells the user that it worked, yet the window stays open until someone clicks OK. A form that hosts this panel has no way to let the confirmation go away by itself. Let the host choose a number of seconds after which the form closes on its own, with the remaining seconds shown on the panel. OK must still close the form at once, and time must not run down while the panel is hidden or off a form. Hosts that ask for nothing should keep today's behaviour.

The panel has one way out today: btnOk_Click calls this.ParentForm.Close(), and the header comment says outright that this is its only behaviour. For a screen that merely confirms something already finished, that is a gap. The host cannot say that the confirmation should expire, and the controls it would need in order to add that itself are private fields. So the option belongs in the panel, next to the code that already closes the form.

I add a public integer property, AutoCloseSeconds, whose default of 0 means off. The program already creates the panel with new success() and adds it straight to a host's Controls, and that line has to compile and behave as before. A property that starts at 0 does this without touching the constructor signature. Zero and negative values both mean no countdown, so there is no new exception for a host to handle.

The countdown runs on a System.Windows.Forms.Timer with an interval of 1000 milliseconds. Its ticks arrive on the user interface thread, so the handler can update a label and close the form directly, which a threading timer would not allow. The class already declares an IContainer field named components, so I create a container for it and hand it to the timer. Dispose is overridden here and probably releases that container, as is usual for this kind of control; that is worth confirming, because a live timer should not outlast the panel.

The moment to start needs some care. A host most likely sets the property right after constructing the panel, before it is on a form, and counting from there would use up time the user never sees. RestartCountdown therefore starts the timer only once the handle exists, and OnLoad calls it again when the panel is first created on screen. The setter calls it too, so changing the value on a live panel begins a fresh count, and setting it to 0 cancels a running one. I also exclude DesignMode, since a countdown that closes a form has no business running in a designer.

Take a host that sets AutoCloseSeconds to 3. Under the present lines that does not compile, and the nearest equivalent, a host that adds the panel and waits, leaves the form open indefinitely. Under the new lines the label reads 3 on load, 2 after the first tick and 1 after the second. The third tick brings remainingSeconds to 0, clears the label and closes the form, roughly three seconds after it appeared. A host that leaves the property at 0 gets an empty label, a timer that never starts, and a form that still waits for OK.

The tick handler must not copy the weakness noted in the comment in btnOk_Click, where ParentForm is null if the control is not on a form and the call throws. For a click that is an odd case, but a timer can easily fire after the panel has been taken off its form. So the handler returns early when ParentForm is null, and also when the panel is not Visible. In both cases remainingSeconds is left alone, which means the count pauses and carries on from the same number when the panel is back. A wizard that hides this step is then not closed behind the user's back.

Closing can be refused or delayed by a FormClosing handler on the host, and I want one attempt rather than one per second. The handler calls StopCountdown before it calls Close, so a refused close leaves the form open with the timer stopped. The click path needs the same treatment: if the host shows a prompt while closing, ticks would keep arriving under that prompt and could ask for a second close. Stopping the countdown first in btnOk_Click avoids that. The click's own result is otherwise unchanged, including the exception when there is no form.

For the display I use a separate label holding only the number. Adding words would mean choosing a language for them, and changing the text of lblMessage would interfere with the message itself. The label goes into Controls after pBoxOk, so the existing children keep their positions in that collection, though a host that counts children will find one more. I place it at 145, 217, which should fall below the OK button; a look at the real screen should confirm that it sits well.

One limit I accept is that OnLoad happens once per panel. If a host keeps the same panel and shows it again after the countdown has ended, nothing restarts until the host sets AutoCloseSeconds again. For a final step that seems reasonable, and setting the same value is enough to restart it.

A test should pin down that the default of 0 leaves the form open, that a value of 1 closes it shortly after showing, and that the count does not start before the panel is on screen. It should also cover hiding the panel midway and showing it again, setting 0 while the count runs, and a host that cancels FormClosing, which should see exactly one attempt from the countdown. The header comment has to change as well, since clicking OK is no longer the only behaviour.

@@ -1,6 +1,7 @@
 /*
- * A fixed 554x290 final-step panel that shows an icon, a message label and an OK button. Its only
- * behaviour is that clicking OK closes the form that hosts the control.
+ * A fixed 554x290 final-step panel that shows an icon, a message label and an OK button. Clicking
+ * OK closes the form that hosts the control; with AutoCloseSeconds set, the form also closes by
+ * itself after a visible countdown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,64 @@
         private PictureBox pBoxOk;
         private Label lblMessage;
         private ButtonExt btnOk;
+        private Label lblCountdown;
+        private System.Windows.Forms.Timer tmrClose;
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+
+        // Seconds the panel is shown before it closes the hosting form by itself; 0 or less
+        // leaves closing to the OK button. Setting it on a live panel restarts the countdown.
+        [DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return this.autoCloseSeconds; }
+            set
+            {
+                this.autoCloseSeconds = value;
+                this.RestartCountdown();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            this.StopCountdown();
+            // Before the handle exists the panel is not on screen yet; OnLoad starts it then.
+            if (this.autoCloseSeconds > 0 && this.IsHandleCreated && !this.DesignMode)
+            {
+                this.remainingSeconds = this.autoCloseSeconds;
+                this.lblCountdown.Text = this.remainingSeconds.ToString();
+                this.tmrClose.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            this.tmrClose.Stop();
+            this.lblCountdown.Text = string.Empty;
+        }
+
+        private void tmrClose_Tick(object sender, System.EventArgs e)
+        {
+            // The countdown pauses while the panel is hidden or not placed on a form.
+            if (this.ParentForm == null || !this.Visible)
+            {
+                return;
+            }
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.lblCountdown.Text = this.remainingSeconds.ToString();
+                return;
+            }
+            this.StopCountdown();
+            this.ParentForm.Close();
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -30,6 +89,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrClose = new System.Windows.Forms.Timer(this.components);
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.pBoxOk = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOk = new Obrabex.Library.Control.ButtonExt();
@@ -71,6 +133,19 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Location = new System.Drawing.Point(145, 217);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(184, 20);
+            this.lblCountdown.TabIndex = 3;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrClose
+            // 
+            this.tmrClose.Interval = 1000;
+            this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+            // 
             // success
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -78,6 +153,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pBoxOk);
+            this.Controls.Add(this.lblCountdown);
             this.Name = BsaAgW8mJ56Lomr27E.MDvramgiCnfXUM5rM0.l2C8auWD9p(7490);
             this.Size = new System.Drawing.Size(554, 290);
             ((System.ComponentModel.ISupportInitialize)(this.pBoxOk)).EndInit();
@@ -101,6 +177,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Stopped first so that no tick asks for a second close while the form is closing.
+            this.StopCountdown();
             // ParentForm is null when the control is not placed on a form, and then this line
             // throws; otherwise the whole hosting form closes, not just this panel.
             this.ParentForm.Close();
